A clustered column store index reports the same minimal server version as a nonclustered one, although SQL Server accepts the clustered form only from 2014 onwards. The reported minimum should reflect the kind of index, so that a SQL Server 2012 target is not treated as suitable for a clustered one.

GetMinServerVersion returns SqlServerVersions.Sql2012Build1440 for every instance and never looks at isClustered. That is right for the nonclustered form, which arrived with SQL Server 2012, but the clustered form arrived with SQL Server 2014, whose versions start at 12.0. The entity already holds the flag that separates the two, so it can give the accurate answer itself.

I keep the rule inside GetMinServerVersion, since that is where the entity states its requirement and whatever consumes it, probably the base class, needs no new call. I hold the 2014 threshold as a private Version built with new Version(12, 0). SqlServerVersions may well have a suitable member, but I have not confirmed one, and a local value with only major and minor parts sorts below every real 12.0 build, so no 2014 server is shut out by accident.

The flag is nullable, and the unloaded state matters. I compare the isClustered field with true instead of going through the IsClustered property, because asking for a version should not trigger a load or fail on a missing value. An index whose flag is not yet set therefore keeps the 2012 minimum. The loader creates the index with a parameterless constructor and calls SetIsClustered(typeOrdinal == 5), so the answer can rise after construction. Whether anything stores the version before the flag is set still has to be checked.

For an index after SetIsClustered(true), the present method gives Sql2012Build1440 and the new one gives 12.0; a server at 12.0.2000 still satisfies that, while one at 11.0.3000 no longer does. After SetIsClustered(false) both give Sql2012Build1440. A test should pin down those two cases and the unset one, and also that the minimum follows the flag when it is set again. The visible consequence is that code enforcing the minimum will start turning down clustered indexes for 2012 servers, which is the aim.

@@ -8,6 +8,10 @@
   // bool
   private bool? isClustered;
 
+  // SQL Server 2014. Older servers accept only nonclustered column store indexes.
+  // No build number is given, so that every 12.0 build compares as newer.
+  private static readonly Version clusteredMinServerVersion = new Version(12, 0);
+
   /// <summary>Gets the entity type name.</summary>
   public override string EntityType
   {
@@ -17,10 +21,21 @@
     }
   }
 
-  /// <summary>Gets the minimal server version.</summary>
+  /// <summary>
+  /// Gets the minimal server version. A clustered index requires a newer server
+  /// than a nonclustered one.
+  /// </summary>
   protected override Version GetMinServerVersion()
   {
-      // Column store indexes are not offered on servers older than this build.
+      // The field is read directly, so that asking for the version never needs the part
+      // to be loaded.
+      if (this.isClustered == true)
+      {
+        return clusteredMinServerVersion;
+      }
+
+      // Nonclustered, or not loaded yet: column store indexes of any kind are not offered
+      // on servers older than this build.
       return SqlServerVersions.Sql2012Build1440;
   }
 
